Screen-to-world picking on the camera only works against the ground at height zero. It aims at a fixed box whose top face sits at Y = 0. Anything raised above or sunk below that level gets picked at the wrong spot. This includes elevated tiles, platforms and units standing on them. The mouse lands on the zero-height point behind or in front of what the player is pointing at. The camera should be able to resolve a screen point, and the mouse, against a ground plane at a chosen height. Projecting a 2D position at a given height to the screen should work as well. Existing calls must behave exactly as they do now.

Today the camera's default interface methods offer one way down from the screen. `ScreenToWorld` turns a pixel into normalised device coordinates and unprojects it through the inverse projection. It turns the result into a view-space direction by forcing Z to -1 and W to 0, rotates it into world space with the inverse view, and takes the camera position from the inverse view applied to `Vector4.UnitW`. It then intersects that ray with a `BoundingBox` from (-1000, -10, -1000) to (1000, 0, 1000). The 2D result is the X and Z of the hit, or `Vector2.Zero` when the nullable distance is empty. `GetMouseWorldPosition` and `GetMouseWorldGridPosition` both go through that single path. In the other direction, `WorldToScreen(Vector2)` hard-codes a height of zero.

Every pick from above therefore lands on the top face of the box, at Y = 0. Nothing lets a caller say the surface of interest is somewhere else. The error for a raised surface is not small, because the ray keeps travelling past the real surface. Take a ray from (0, 10, 0) with direction (0, -1, 1) normalised. It reaches Y = 0 at distance 10√2, at world point (0, 0, 10), so the current code returns (0, 10). If the thing under the cursor is a tile whose top is at height 2, the correct hit is (0, 2, 8), which is (0, 8) in 2D. The present lines cannot produce that answer. After rounding, `GetMouseWorldGridPosition` reports a cell two rows away from the one the player is pointing at.

The ray itself is not at fault; only the surface it is tested against. So I first pull the ray construction into its own default method that returns a `Ray`. It holds the same normalisation, the same unprojection and the same Z = -1, W = 0 trick, and the same camera position. It returns `new Ray(basepos, normal)` where the old code kept a local `R`. The existing `ScreenToWorld(Vector2)` then asks that method for the ray and keeps its box test unchanged. The only difference is that the hit point becomes `R.Position + R.Direction * distance` instead of `basepos + normal * distance`, and those are the same vectors. The ray builder is also useful on its own for anyone who wants to intersect the pick ray with something other than the ground.

For the height-aware pick, I add an overload `ScreenToWorld(Vector2 screen, float height)`. It intersects the ray with `new Plane(Vector3.Up, -height)`. A MonoGame plane holds the points where normal·p + d = 0, so with an up normal and d = -height this is exactly the horizontal plane Y = height. I considered moving the box instead, shifting its Y range by the height. That would carry over the arbitrary ±1000 footprint and the 10-unit thickness, which have nothing to do with a raised floor. A plane matches the question being asked more directly. The box stays in the one-argument overload, so its results, including the behaviour at the ±1000 edge, do not shift for current callers.

The new overload handles a miss the way the existing one does: it returns `Vector2.Zero`. That happens when the ray runs parallel to the plane or the plane lies behind the camera, and MonoGame's `Ray.Intersects(Plane)` returns null in those cases. Returning a different sentinel or throwing would make the two overloads disagree for no good reason. Callers that need to tell a miss apart can use the ray method and do their own intersection. One edge case is a camera below the requested height looking down. The plane is then behind it and the result falls back to zero, which is correct for a surface the camera cannot see. I test `distance.HasValue` explicitly before building the point, so the nullable arithmetic from the old overload is not needed here.

The mouse helpers get matching overloads. `GetMouseWorldPosition(float height)` reads the viewport mouse state exactly as the parameterless one does and passes it to the new `ScreenToWorld`. `GetMouseWorldGridPosition(float height)` rounds that result with `Vector2.Round` into a `GridPosition`, so cell centres keep sitting on integer coordinates. The parameterless versions keep calling the box-based path, so every current call site gets the same values.

For symmetry, `WorldToScreen(Vector2 world, float height)` puts the 2D point at (X, height, Y) and delegates to the 3D overload. That lets UI code place a marker over a raised tile with the same pair of numbers it used to pick it. The existing `WorldToScreen(Vector2)` is left as it is, still using zero. Its summary stays accurate, and the new overload gets its own summary describing the height.

The game and the world provider hold the camera as an `ICamera`. All additions are default interface members, so `CinematicCamera`, `FPSCamera` and `TopDownCamera` pick them up without changes. The new overloads differ in parameter count, so existing calls like `ScreenToWorld(screen)` and `WorldToScreen(world)` still bind to the same methods. The old summary on `ScreenToWorld` still describes its behaviour, so it moves down with the method. The ray builder gets a new summary, and the existing comments about the W = 0 direction and the camera position stay with the code they describe.

Worked through the new code, the earlier example gives the expected answer. The ray from (0, 10, 0) along (0, -1, 1)/√2 against the plane at height 2 yields a distance of 8√2. The point is (0, 2, 8), so the new overload returns (0, 8), while the one-argument overload still returns (0, 10). With height 0 and a ray that meets the ground inside the ±1000 footprint, both overloads agree. A straight-down ray from (3, 10, 4) gives (3, 4) either way.

A test should pin a few things. The one-argument overload must give unchanged results for a known view and projection. The height overload must land on Y = height, giving (0, 8) in the example above. A ray parallel to the plane, or one whose plane lies behind the camera, must return `Vector2.Zero`. Feeding the output of `WorldToScreen(world, h)` back into `ScreenToWorld(screen, h)` must recover `world` within floating-point tolerance.

@@ -21,6 +21,13 @@
             return WorldToScreen(new Vector3(world.X, 0, world.Y));
         }
         /// <summary>
+        /// Puts the 2D point on a horizontal plane at the given height: X stays X, Y becomes Z.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 world, float height)
+        {
+            return WorldToScreen(new Vector3(world.X, height, world.Y));
+        }
+        /// <summary>
         /// Applies the view and then the projection, divides by W, and maps clip space from -1..1
         /// to pixels with Y flipped. For example, clip (0,0) on an 800x600 viewport gives
         /// (400,300).
@@ -38,10 +45,9 @@
         }
 
         /// <summary>
-        /// Undoes WorldToScreen. It casts a ray through the pixel and intersects it with a box
-        /// spanning -1000..1000 in X and Z and -10..0 in Y.
+        /// Builds the world-space ray that starts at the camera and passes through the given pixel.
         /// </summary>
-        public Vector2 ScreenToWorld(Vector2 screen)
+        public Ray GetScreenRay(Vector2 screen)
         {
             var screenCoordinate = screen;
             screenCoordinate.X /= wp.GraphicsDevice.Viewport.Width;
@@ -56,9 +62,18 @@
             var normal = Vector4.Transform(intermediate, Matrix.Invert(ViewMatrix)).XYZ().Normalized();
             // The camera's world position is the inverse view applied to the origin.
             var basepos = Vector4.Transform(Vector4.UnitW, Matrix.Invert(ViewMatrix)).XYZ();
-            Ray R = new Ray(basepos, normal);
+            return new Ray(basepos, normal);
+        }
+
+        /// <summary>
+        /// Undoes WorldToScreen. It casts a ray through the pixel and intersects it with a box
+        /// spanning -1000..1000 in X and Z and -10..0 in Y.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screen)
+        {
+            Ray R = GetScreenRay(screen);
             var distance = R.Intersects(new BoundingBox(new Vector3(-1000, -10, -1000), new Vector3(1000, 0, 1000)));
-            var p = basepos + normal * distance;
+            var p = R.Position + R.Direction * distance;
             // If the ray misses the box, the result falls back to the world origin.
             if (p.HasValue)
             {
@@ -73,10 +88,33 @@
 
         }
 
+        /// <summary>
+        /// Casts a ray through the pixel and intersects it with the unbounded horizontal plane at
+        /// the given height. If the ray runs parallel to the plane or points away from it, the
+        /// result falls back to the world origin, as ScreenToWorld does on a miss.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screen, float height)
+        {
+            Ray R = GetScreenRay(screen);
+            var distance = R.Intersects(new Plane(Vector3.Up, -height));
+            if (distance.HasValue)
+            {
+                var p = R.Position + R.Direction * distance.Value;
+                return new Vector2(p.X, p.Z);
+            }
+            return Vector2.Zero;
+        }
+
         public Vector2 GetMouseWorldPosition()
         {
             var mouseScreen = new Vector2(wp.InputManager.GetViewportMouseState().X, wp.InputManager.GetViewportMouseState().Y);
             return ScreenToWorld(mouseScreen);
+        }
+
+        public Vector2 GetMouseWorldPosition(float height)
+        {
+            var mouseScreen = new Vector2(wp.InputManager.GetViewportMouseState().X, wp.InputManager.GetViewportMouseState().Y);
+            return ScreenToWorld(mouseScreen, height);
         }
 
         public GridPosition GetMouseWorldGridPosition()
@@ -86,5 +124,13 @@
 
             return new GridPosition() { X = (int)p.X, Y = (int)p.Y };
         }
+
+        public GridPosition GetMouseWorldGridPosition(float height)
+        {
+            // Same rounding as above, but picked against the plane at the given height.
+            var p = Vector2.Round(GetMouseWorldPosition(height));
+
+            return new GridPosition() { X = (int)p.X, Y = (int)p.Y };
+        }
     }
 }
